The archetype registry is harder to read than its small job warrants. Its internal lookup is named like a yes/no question yet also hands back a flavor, the code keeps its own small class just to pair an ID with a flavor, and the duplicate check must declare a variable it never reads. Tidy this up so that lookup, duplicate check and listing by type each say plainly what they do. Nothing may change for callers: same flavors returned, same registration order, same failure on unknown or repeated IDs, same public signatures.

The registry is a static list called Known, and everything else is a way of walking it. GetByID wants one flavor, GetByType wants all flavors of a type, and RegisterFlavor wants to know whether an ID is taken. These are three simple questions, but the present code answers them with index loops and a helper whose name does not match what it does. Nothing is broken here; the cost is that a reader has to work out the intent each time.

The helper is the main source of the awkwardness. ContainsKey reads like the dictionary method of that name, which only answers true or false, yet it also takes an out parameter and fills it with the matching flavor. That is the shape the standard library gives a Try-style method. Inside, it sets a found flag and a null value up front, overwrites both on a match, breaks, and returns the flag. Two returns say the same thing without any state to track.

The mismatch leaks into both users of the helper. GetByID stores the result in a local called willExist, which is an odd tense for something just looked up, and then tests its negation. RegisterFlavor only wants the yes/no answer, so it has to declare exist purely to satisfy the out parameter and never reads it. A reader naturally wonders whether that value matters later, and it does not.

So I want to split the two questions. TryGetFlavor keeps the search and the out parameter under a name that admits to returning something, and IsRegistered answers the plain question for the duplicate check. The second one is a single Any call over the list with the same Key.Equals comparison. I could have it call TryGetFlavor and throw the flavor away, but that would only move the unused variable into another method.

The pair class is the other piece to drop. KeyAndValue is a private class with two public fields and a constructor, which is what KeyValuePair already offers. Using the library type removes a definition the reader has to check for surprises, and its two members are read-only, which suits an entry that is created once and only read afterwards. The member names Key and Value happen to be the same, so the comparisons read as before.

The obvious larger step would be a Dictionary keyed by IW_ContentID, and I decide against it. The present search relies only on Equals; a dictionary would also rely on the hash code of IW_ContentID agreeing with it, which would have to be checked first. It also makes no promise about enumeration order, while GetByType currently yields flavors in the order they were registered. Keeping a list preserves both properties, and a short comment on the field records why it is a list.

Another tempting shortcut is to store only the flavors and compare against their ContentID, since a flavor appears to carry its own ID. That would change what the registry trusts: today the key is captured at registration and stays fixed, whereas a property could in principle be reassigned later. I would rather not tie lookup to that in a readability change, so the ID stays stored beside the flavor.

GetByType becomes a chain: select the value of each entry, keep those of type T with OfType, and collect them with ToList. OfType applies the same test and cast that the loop writes by hand. ToList runs immediately, so each call still hands out a fresh list that the caller may alter without touching the registry. The chain needs the System.Linq import, which is the only new using.

Take a registry holding two entries, first the Spear card and then the Maneuver card. Asking for Maneuver's ID today leaves found false at index 0, sets it to true at index 1, assigns the flavor and breaks, so GetByID returns the Maneuver instance. With the new lookup the first entry does not match, the second does, the out parameter receives the same instance and the method returns true at once. A listing by the card type gives Spear then Maneuver in both versions.

Now take an ID that nobody registered. Today the loop runs out, the flag is still false and the value still null, so GetByID reaches Verify.Fail with the format "unknown archetype ({0}/{1})" and the two numbers from the ID. The new method falls out of the loop, assigns null, returns false, and the same call is made with the same arguments. An empty registry takes the same path. If Verify.Fail ever returned instead of throwing, the result would be null before and after alike.

For a repeated ID, say registering a second flavor under the Spear ID, ContainsKey returns true today and Verify.Require receives false. IsRegistered also returns true there, so Require gets the same false with the same message about unique IDs. The check stays where it is, ahead of any change to the flavor, and the Known.Add call remains the final step of the try block, so the order of events during registration does not move.

One difference deserves thought. An index loop tolerates the list growing while it runs, whereas foreach and the LINQ operators may throw if the list is modified mid-walk. Within these methods nothing adds to Known during a search, since the loop bodies only compare keys and test types. The remaining case would be registration on one thread while another reads, which is probably not done, and a plain List is not safe for that today either. It is still worth confirming how startup is arranged.

The tests already pin the central promise, because they assert that GetByID returns the very same card instance for a registered ID, Maneuver included. What I would want covered besides that is that listing by type keeps registration order and returns a separate list on each call, and that a type with no registered flavors gives an empty list rather than null. Those are the places where a rewrite of this kind could slip unnoticed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using Impeller;
 
@@ -36,51 +37,47 @@
 	public static class IW_Archetypes
 	{
 		/// <summary>
-		/// Returns the first entry whose key matches; on a miss, value is null and the result is
-		/// false.
+		/// Finds the first flavor registered under the key; on a miss, flavor is null and the
+		/// result is false.
 		/// </summary>
-		private static bool ContainsKey(IW_ContentID key, out IW_IArchetype value)
+		private static bool TryGetFlavor(IW_ContentID key, out IW_IArchetype flavor)
 		{
-			var found = false;
-			value = null;
-			for (var i = 0; i < Known.Count; i += 1)
+			foreach (var entry in Known)
 			{
-				if (Known[i].Key.Equals(key))
+				if (entry.Key.Equals(key))
 				{
-					found = true;
-					value = Known[i].Value;
-					break;
+					flavor = entry.Value;
+					return true;
 				}
 			}
 
-			return found;
+			flavor = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether some flavor is already registered under the key.
+		/// </summary>
+		private static bool IsRegistered(IW_ContentID key)
+		{
+			return Known.Any(entry => entry.Key.Equals(key));
 		}
 
 		public static IW_IArchetype GetByID(IW_ContentID id)
 		{
-			IW_IArchetype item;
-			var willExist = ContainsKey(id, out item);
-			if (!willExist)
+			IW_IArchetype flavor;
+			if (!TryGetFlavor(id, out flavor))
 				Verify.Fail("unknown archetype ({0}/{1})",
 					(int)id.Archetype, (int)id.Instance);
 
-			return item;
+			return flavor;
 		}
 
 		#region Per Archetype
-		private class KeyAndValue
-		{
-			public IW_ContentID Key;
-			public IW_IArchetype Value;
-
-			public KeyAndValue(IW_ContentID key, IW_IArchetype value)
-			{
-				Key = key;
-				Value = value;
-			}
-		}
-
-		private static List<KeyAndValue> Known = new List<KeyAndValue>();
+		// A list rather than a dictionary: GetByType returns flavors in registration order, and
+		// lookups rely only on IW_ContentID.Equals.
+		private static readonly List<KeyValuePair<IW_ContentID, IW_IArchetype>> Known =
+			new List<KeyValuePair<IW_ContentID, IW_IArchetype>>();
 
 		/// <summary>
 		/// Builds a new list on each call, in registration order, holding every flavor assignable
@@ -88,15 +85,10 @@
 		/// </summary>
 		public static List<T> GetByType<T>()
 		{
-			var res = new List<T>();
-
-			for (var i = 0; i < Known.Count; i += 1)
-			{
-				var value = Known[i].Value;
-				if (value is T)
-					res.Add((T) value);
-			}
-			return res;
+			return Known
+				.Select(entry => entry.Value)
+				.OfType<T>()
+				.ToList();
 		}
 
 		public static void RegisterFlavor<T>(Archetype arch, T inst, IW_IArchetype flavor) where T : struct
@@ -105,9 +97,8 @@
 			{
 				var key = IW_ContentID.Make(arch, inst);
 
-				IW_IArchetype exist;
 				// The duplicate check runs before the flavor is modified.
-				Verify.Require(!ContainsKey(key, out exist),
+				Verify.Require(!IsRegistered(key),
 					"each flavor definition must have a unique ID");
 
 				// The ID is set before derived values and validation run, and the entry is added
@@ -119,7 +110,7 @@
 				{
 					flavor.Validate();
 				}
-				Known.Add(new KeyAndValue(key, flavor));
+				Known.Add(new KeyValuePair<IW_ContentID, IW_IArchetype>(key, flavor));
 			}
 			catch (Exception)
 			{
